Code that looks up a stored file and wants it to stay alive has to remember a separate last access time update next to every read, existence check or info request. Nothing on those lookups hints at this, so a file that is in active use can easily look stale to whatever relies on that time. Let callers ask for the file to be kept alive as part of the lookup itself, for all three lookups. Asking for a file that is not there must behave as the plain lookup does. Existing storages and existing calls must keep working unchanged, and the documentation should point to the new possibility.

The storage contract has three ways to look at a file by id: GetReadStream, FileExists and GetInfo. Separately it has UpdateLastAccessTime, whose own comment says it exists to keep the file alive where the storage supports a last access time. Nothing connects the two. A caller who opens a stream and wants the file to survive must know that a second call is needed, and the comments on the three lookups say nothing about it.

That matters because the omission is silent. Suppose a caller does GetReadStream("page1.png") and nothing more. The contract gives no promise that the access time moves, so a file read all day may still look old. ICleanableFileStorage extends this interface, so some cleanup by age probably exists, though I still have to check how it picks its files. What I want is a flag on the lookup, so the intent sits in the same call.

The obvious route is three more members on IFileStorage, but that forces every class implementing it to grow the same code, and IProtectableFileStorage and ICleanableFileStorage both inherit from it, so the burden spreads. Members with a default body would avoid that, but they need a recent language version and runtime support, and I do not want to rest the change on that. Everything needed can be composed from members the interface already has, so extension methods are enough. I put them in their own static class, FileStorageKeepAliveExtensions, right beside the interface they complete.

The three methods take the same names as the plain lookups plus a bool keepAlive. The flag has no default value, so a call with only an id still binds to the interface member as it does today. With false, each method simply forwards to the plain lookup. I also considered always updating the time inside the lookups, but that would change what current callers get and would make a harmless check extend the life of a file. It has to be a choice.

FileExists carries the real logic. It asks the storage whether the file exists, and only if it does and keepAlive is set does it call UpdateLastAccessTime; then it returns the answer it got. The guard on existence is deliberate: the contract does not say what UpdateLastAccessTime does for an unknown id, and a check for a missing file should answer false rather than risk an exception from the update. GetReadStream and GetInfo reuse this method when the flag is set and ignore its result, so the rule lives in one place.

Order matters for those two. I update the time before opening the stream, not after. If the update came second and failed, an open stream would be left with nobody to dispose it. Updating first also means the file is already marked as used when the open happens. For GetInfo, going first means the info is requested after the update, so if it carries the access time, it should be the fresh one. For a missing file, the update is skipped and the plain lookup runs, so the caller gets exactly the outcome that storage gives for an unknown id.

Take "page1.png", present in the storage. Today, keeping it alive while reading takes UpdateLastAccessTime("page1.png") and GetReadStream("page1.png") as two separate steps. With the flag, GetReadStream("page1.png", true) makes the storage see FileExists, UpdateLastAccessTime and GetReadStream, in that order. For "gone.png", which is absent, FileExists("gone.png", true) gives false and no update is attempted; with false as the flag, only the plain check runs in either case.

One gap remains: the file could vanish between the existence check and the update, and then the storage's own handling of the update decides what happens. A caller pairing the calls by hand has the same race, and closing it would need an atomic operation in each storage, which is more than this need justifies. The keepAlive lookups also cost extra storage calls, which is one more reason to leave them opt-in. The comments on the interface, on the three lookups and on UpdateLastAccessTime should all mention the option, since the lack of a hint is half the problem.

Tests can use a small fake storage that records its calls. They should pin down the order of calls for a present file on each of the three methods, the absence of any update when the file is missing or the flag is false, and that the stream, the info and the boolean come back just as the storage returned them. A fake whose plain GetReadStream throws for an unknown id should show that same exception coming through with the flag set.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Store of files addressed by id.
     /// </summary>
+    /// <remarks>
+    /// Lookups are not required to update last access time of a file.
+    /// Use <see cref="FileStorageKeepAliveExtensions"/> to look up a file and keep it alive in one call.
+    /// </remarks>
     public interface IFileStorage : IDisposable
     {
         /// <summary>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Gets a readable <see cref="Stream" /> for the specified file.
+        /// To keep the file alive as well, use <see cref="FileStorageKeepAliveExtensions.GetReadStream"/>.
         /// </summary>
         /// <param name="fileId">A unique file id.</param>
         Stream GetReadStream(string fileId);
@@ -59,20 +64,63 @@
 
         /// <summary>
         /// Checks if the specified file exists in the storage.
+        /// To keep the file alive as well, use <see cref="FileStorageKeepAliveExtensions.FileExists"/>.
         /// </summary>
         /// <param name="fileId">A unique file id.</param>
         bool FileExists(string fileId);
 
         /// <summary>
         /// Updates last access time of the specified file to keep it alive (if the storage supports defining last access time).
+        /// <see cref="FileStorageKeepAliveExtensions"/> combines this with the lookups.
         /// </summary>
         /// <param name="fileId">A unique file id.</param>
         void UpdateLastAccessTime(string fileId);
 
         /// <summary>
         /// Returns the specified file info.
+        /// To keep the file alive as well, use <see cref="FileStorageKeepAliveExtensions.GetInfo"/>.
         /// </summary>
         /// <param name="fileId">A unique file id.</param>
         StorageFileInfo GetInfo(string fileId);
     }
+
+    /// <summary>
+    /// File lookups that can also keep the requested file alive.
+    /// </summary>
+    public static class FileStorageKeepAliveExtensions
+    {
+        /// <summary>
+        /// Gets a readable <see cref="Stream" />. If <paramref name="keepAlive"/> is set, updates last access time of an existing file first.
+        /// </summary>
+        public static Stream GetReadStream(this IFileStorage storage, string fileId, bool keepAlive)
+        {
+            if (keepAlive)
+                storage.FileExists(fileId, true);
+
+            return storage.GetReadStream(fileId);
+        }
+
+        /// <summary>
+        /// Checks if the file exists. If it does and <paramref name="keepAlive"/> is set, updates its last access time.
+        /// </summary>
+        public static bool FileExists(this IFileStorage storage, string fileId, bool keepAlive)
+        {
+            var exists = storage.FileExists(fileId);
+            if (exists && keepAlive)
+                storage.UpdateLastAccessTime(fileId);
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Returns the file info. If <paramref name="keepAlive"/> is set, updates last access time of an existing file first.
+        /// </summary>
+        public static StorageFileInfo GetInfo(this IFileStorage storage, string fileId, bool keepAlive)
+        {
+            if (keepAlive)
+                storage.FileExists(fileId, true);
+
+            return storage.GetInfo(fileId);
+        }
+    }
 }
